A dock NPC run cannot be halted once it starts. The only way to stop the walk is to deactivate the object, which also hides the NPC. The dock sometimes needs the NPC to stay visible but stand still, for example while a popup or a scripted moment plays, and then carry on exactly where it stopped. Callers need a way to pause and resume a run. While paused, the NPC should freeze in both position and walk animation. It should keep its waypoint and end callback. Position corrections based on it should also hold still.

Right now a run is driven entirely by the private StartState flag. PlayMove sets it to true, and Update returns early only when it is false. The only place that clears it is the completion branch, where the index has run past either end of the path. Nothing outside the class can read or touch it. A caller that wants the NPC to stop mid-path has only one option: deactivate the game object. That does stop Update, but it also hides the NPC, so it is not a real pause.

The walk animation is a separate issue. setNpcAnimation plays the clip and sets AnimationState.TimeScale to mf_Speed, so the legs always move at the rate the body would move. Even if movement were halted some other way, the Spine clip would keep looping, and the NPC would appear to walk on the spot. A proper pause has to freeze both the transform stepping in Update and the animation time scale.

I want a pause that is an overlay on a running move and not a second kind of stop. So I add a separate isPaused flag next to StartState instead of reusing StartState. Clearing StartState would lose the meaning "a run is in progress". It would also give ResumeMove no way to tell whether there is anything to resume. With a separate flag, CurrentWayPointID, isReverse, the current sorting order and EndCallBack all stay untouched during the pause, and Update continues from the same state afterwards.

PauseMove does nothing unless StartState is true, because pausing an idle or finished NPC would leave a stale flag that freezes the next animation. When it does act, it sets isPaused and drops the Spine time scale to 0. ResumeMove does nothing unless isPaused is set. Otherwise it clears the flag and restores the time scale to mf_Speed, the same value setNpcAnimation uses. I also expose a read-only IsPaused so the dock can check the state without keeping its own copy.

Update gets an extra early return right after the StartState check. Because that return comes before the distance measurement and the MoveTowards step, a paused NPC neither moves nor advances its waypoint. The completion callback therefore cannot fire while paused. Take mf_Speed 1, a frame delta of 0.02, and an NPC 0.5 away from waypoint 2. Today every frame moves it 0.02 closer and nothing can hold it. With the change, after PauseMove the distance stays 0.5 frame after frame. After ResumeMove it closes by 0.02 per frame again and reaches the waypoint as before.

setNpcAnimation is public and sets the time scale unconditionally, so a caller could call it while paused and the clip would start running again with the body still frozen. I change that assignment to use 0 while paused and mf_Speed otherwise, and I update its summary to match. This also matters inside the class. PlayMove calls setNpcAnimation first, then setDir, which may call it again or may not when a difference is exactly zero. So PlayMove has to clear isPaused before its very first setNpcAnimation call. If it cleared the flag after that call, a PlayMove issued during a pause could leave the time scale at 0 for the whole new run. Calling PlayMove while paused therefore simply starts a fresh, unpaused run, and the stored callback is replaced as the existing comment already says.

GetRevisionPos steps a target toward the NPC's current waypoint by Speed * mf_Speed. Judging by its name and comment, it probably keeps something tied to the NPC's motion. If it kept stepping during a pause, whatever follows the NPC would drift away from a figure standing still. So while paused it returns TargetPos unchanged, and its summary now says so. For example, with TargetPos one unit from the waypoint, Speed 0.1 and mf_Speed 1, it returns a point 0.1 closer today. While paused it returns TargetPos itself. When not paused the result is exactly what it is now.

The completion path needs no change. Update never reaches it while paused, and when it is reached isPaused is already false, so the sit_f call there still gets the normal time scale. The dock holds these NPCs in its dockNpcs array and starts them through PlayMove. Its existing calls compile and behave as before, because the default state is unpaused and every existing line only sees a difference once someone calls PauseMove. The class header comment gets a sentence about pausing, so it still describes the whole lifecycle.

I considered adding a stop that cancels a run outright. That raises questions the code does not answer: should the callback fire, and should the NPC hide or sit? Pause and resume avoid those questions by keeping the run intact, and they cover the case of holding the NPC in view for a while. Stopping for good can still be done the way it is done today.

A test should start a forward run, let it take a few steps, then call PauseMove and check three things across several Update calls: the position does not change, CurrentWayPointID does not change, and the animation time scale is 0. After ResumeMove it should check that the time scale equals mf_Speed, that the run finishes, and that the callback fires exactly once. Further checks: PauseMove on an idle NPC leaves IsPaused false, PlayMove during a pause starts with a nonzero time scale, and GetRevisionPos returns its input unchanged while paused.

@@ -4,7 +4,8 @@
  * to the next point, and it switches sorting order against the MapDock at fixed indices. PlayMove
  * starts a run and Update advances it every frame. When the index leaves the path, the stored
  * callback fires; a forward run then hides the object and a reverse run seats the NPC at waypoint
- * 0.
+ * 0. PauseMove freezes a running move in place, both movement and walk animation, and ResumeMove
+ * continues it from the same waypoint with the same callback.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -28,15 +29,25 @@
     float ObjSize = 0.95f;
     int OrderValue = 10;
     bool isReverse = false;
+    bool isPaused = false;
     
     UnityAction EndCallBack = null;
 
     /// <summary>
+    /// True while a run is held by PauseMove.
+    /// </summary>
+    public bool IsPaused { get { return isPaused; } }
+
+    /// <summary>
     /// Needs at least one waypoint. A reverse run starts at the last point and is drawn behind the
     /// dock, at AdditinalRenderOrder minus OrderValue.
     /// </summary>
     public void PlayMove( bool Reverse = false , UnityAction MoveEndCallBack = null)
     {
+        // A new run always starts unpaused; this has to happen before the first setNpcAnimation so
+        // the time scale is not left at zero.
+        isPaused = false;
+
         if (Reverse) setNpcAnimation(EMapDockNpcAni.walk_b);
         else setNpcAnimation(EMapDockNpcAni.walk_f);
 
@@ -65,8 +76,32 @@
     }
 
     /// <summary>
+    /// Holds a running move where it is. Position, waypoint index, sorting order and the stored
+    /// callback are kept, and the walk animation is frozen. Does nothing when no run is active.
+    /// </summary>
+    public void PauseMove()
+    {
+        if (StartState == false) return;
+
+        isPaused = true;
+        SpineNpc.AnimationState.TimeScale = 0f;
+    }
+
+    /// <summary>
+    /// Continues a paused move from the same waypoint and restores the animation speed.
+    /// Does nothing when the NPC is not paused.
+    /// </summary>
+    public void ResumeMove()
+    {
+        if (isPaused == false) return;
+
+        isPaused = false;
+        SpineNpc.AnimationState.TimeScale = mf_Speed;
+    }
+
+    /// <summary>
     /// sit_f also snaps the NPC to waypoint 0 and mirrors it. Playback speed is set to mf_Speed, so
-    /// animation rate follows move speed.
+    /// animation rate follows move speed; while paused it is set to zero instead.
     /// </summary>
     public void setNpcAnimation(EMapDockNpcAni ani)
     {
@@ -76,7 +111,7 @@
             this.transform.localScale = new Vector3(-ObjSize, ObjSize, 1f);
         }
         SpineNpc.PlayAnimation(ani.ToString(), true);
-        SpineNpc.AnimationState.TimeScale = mf_Speed;
+        SpineNpc.AnimationState.TimeScale = isPaused ? 0f : mf_Speed;
     }
 
     public void SetRenderOrder(int value)
@@ -88,6 +123,9 @@
     void Update()
     {
         if (StartState == false) return;
+
+        // While paused the NPC holds its position, waypoint index and pending callback.
+        if (isPaused) return;
 
         // Distance is measured before the step, so the waypoint advances on the call after the NPC
         // comes within ReachDistance.
@@ -182,10 +220,12 @@
 
     /// <summary>
     /// Moves TargetPos toward the current waypoint by Speed * mf_Speed and returns it; the NPC
-    /// itself is not moved.
+    /// itself is not moved. While paused, TargetPos is returned unchanged.
     /// </summary>
     public Vector3 GetRevisionPos(Vector3 TargetPos, float Speed) //타겟에 대한 위치보정값
     {
+        if (isPaused) return TargetPos;
+
         return Vector3.MoveTowards(TargetPos, pathToFollow.path_objs[CurrentWayPointID].position, Speed * mf_Speed);
     }
 }
